The front-page tests leave two screen states unchecked. After one partner's modal is closed and a second partner is opened, nothing confirms that the modal shows the new partner instead of the previous one's title and description. When the campaign has a single front page, nothing says what the title strip and the page dots should look like. Both are visible regressions that the suite should catch.

The front-page test opens partner 2 and checks "Linkshoppen", the expiry prefix and "Rabat online.". It closes the modal, opens partner 3, and only asserts that "readMore" is hidden. That check would still pass if the modal reused the old title and description text, because it never looks at the text fields once the modal is filled a second time. Reopening partner 2 afterwards is not checked either, so a modal that hides "readMore" once and never shows it again would also pass. The single-page test checks only that the content's anchoredPosition.x stays at 0. It says nothing about which title is shown or whether the page indicator still appears.

For the partner modal I extend the existing flow instead of writing a new test. The state I care about only arises after one partner has been shown and closed, and this test already builds that state. After partner 3 opens, the modal must be shown, and its title and description must differ from "Linkshoppen" and "Rabat online.". I use not-equal checks because the only partner data this test names is partner 2's. Pinning exact strings for partner 3 would repeat the fixture. Then I close it, open partner 2 again, and expect "readMore" to be shown and the title to read "Linkshoppen" again. This checks that the button and the text are reset on every opening, not only the first one.

For the single page, the fixture removes index 1 of the front-page array. Where the two-page run gives the titles "Scan og spin" and "Deltag i lodtrækningen", this run should give exactly "Scan og spin". I check that right after opening and again after the autoscroll and the drag, so that autoscroll cannot swap in or duplicate a page. The page indicator should not be shown. A lone dot tells the user nothing and suggests a swipe that does nothing. I use the file's existing Shown helper rather than counting Image children. An indicator that is inactive and one that is merely emptied would behave differently with GetComponentsInChildren, and the outcome I want to state is simply "not visible".

The edge cases follow from the waits. Opening a partner is followed by one frame elsewhere in this test, so I keep Player.RunFrames(1) before reading the modal. Closing uses the 0.6-second wait the test already uses. The opening order stays partner 2, then 3, then 2, and each check follows the step it depends on.

With today's code, opening partner 3 yields only the assertion that "readMore" is hidden. A stale title of "Linkshoppen" would pass. With the sharper test, that same state fails on Assert.NotEqual. In the single-page run, today a visible indicator with one dot passes. Afterwards Assert.False(Shown("pageIndicator")) fails on it. A correct screen passes both.

@@ -123,6 +123,18 @@
             Game.Click("partnerLogo", 3);
             Player.RunFrames(1);
             Assert.False(Shown("readMore"));
+            Assert.True(Shown("partnerModal"));
+            Assert.NotEqual("Linkshoppen", TextOf("partnerTitle"));
+            Assert.NotEqual("Rabat online.", TextOf("partnerDescription"));
+            Game.Click("closeModal");
+            Player.RunSeconds(0.6f);
+            Assert.False(Shown("partnerModal"));
+
+            Game.Click("partnerLogo", 2);
+            Player.RunFrames(1);
+            Assert.True(Shown("readMore"));
+            Assert.Equal("Linkshoppen", TextOf("partnerTitle"));
+            Assert.Equal("Rabat online.", TextOf("partnerDescription"));
         }
 
         [Fact]
@@ -150,10 +162,15 @@
         public void OnePageStaysPutWhenDraggedAndAutoscrolled()
         {
             OpenCamera(d => d["status"]["frontpage"].AsArray().RemoveAt(1));
+            Assert.Equal(new[] { "Scan og spin" }, Game.Named("bigTitle").Select(o => o.GetComponent<Text>().text));
+            Assert.False(Shown("pageIndicator"));
+
             Player.RunSeconds(5.5f);
             Game.Drag(new Vector2(800, 1000), new Vector2(400, 1000), 4, "titlePages");
             Player.RunSeconds(0.5f);
             Assert.Equal(0f, Game.Find("titlePagesContent").GetComponent<RectTransform>().anchoredPosition.x);
+            Assert.Equal(new[] { "Scan og spin" }, Game.Named("bigTitle").Select(o => o.GetComponent<Text>().text));
+            Assert.False(Shown("pageIndicator"));
         }
     }
 }
